The task manager only knows the full task list the server sends at login. Nothing can apply a single change afterwards: a task taken on, a progress step, a task finished or dropped. Code has to edit the list by hand. When the guided task disappears, the guide keeps pointing at an ID the role no longer holds and shows progress 0.

The task manager should handle these changes itself:
- add a task, or replace one with the same ID;
- change a task's progress;
- remove a finished task.

When the guided task goes, the guide should fall back to the main task. The guide's display should refresh whenever its task changes.

Today `TaskManager` is little more than a public list with two lookups. `FindTaskInfoByType` returns the first task of a type; its comment says type 1 means the main task. `UpdateGuideTaskProcessNumber` finds the task whose `CurTaskID` equals `GuideTask` and logs its progress, or 0 when no task matches. At login the whole `Tasks` list is replaced from the role's task data. Elsewhere code reaches into a task and sets `CurTaskID` directly.

Nothing covers the life of a task after login. A task the role takes on mid-session has to be appended to `Tasks` by hand, by someone who must also avoid duplicate IDs. A progress step from the server means finding the task and writing `ProcessNumber`, and then remembering to refresh the guide. Removing a finished task leaves `GuideTask` unchanged.

That stale guide is the weakest part. Take a role holding task 100 (type 1, progress 2) and task 200 (type 2, progress 0), with `GuideTask` at 200. If task 200 is removed from the list, the next `UpdateGuideTaskProcessNumber` finds nothing and logs "Guide task 200: progress 0". The guide then points at a task that no longer exists, when the obvious place for it is the main task.

I want the bookkeeping to live in `TaskManager`, next to the lookups it depends on, so it needs three operations:

- `AddTask` puts a task in the list. If a task with the same `CurTaskID` is already there, it replaces it in place, so a resent task does not duplicate and keeps its position.
- `UpdateTaskProcess` sets a held task's progress. It returns false when the role holds no such task, the same shape as `GoodsOprator.LoseDurability` in this file.
- `CompleteTask` removes the task and returns false when nothing was removed.

Each operation refreshes the guide when it touches the guided task, so no caller has to remember to.

For the fallback I use the rule the code already hints at: type 1 is the main task. I give that number a name, `MainTaskType`, instead of scattering the literal. `FindTaskInfoByType`'s comment and a new comment on `TaskCommonData.TaskType` both point at it. A public constant on the class is additive: the existing `FindTaskInfoByType(int)` signature stays, and a caller passing 1 gets what it gets today.

When `CompleteTask` removes the guided task, the guide moves to the first main task still held, or to 0 when there is none. In the example, completing 200 sets `GuideTask` to 100 and logs "Guide task 100: progress 2". Completing 100 instead leaves `GuideTask` at 200, because the guide was not pointing there.

I also considered making `UpdateGuideTaskProcessNumber` fall back to the main task on its own whenever the guided ID is missing. That would change what the existing method reports for a state callers can set up today, and it would hide a stale `GuideTask` instead of correcting it. Correcting `GuideTask` at the moment a task leaves keeps the old method's behaviour exactly, including its "progress 0" output for a missing task.

`AddTask` needs a matching rule in the other direction. If the guide points at no held task, which includes the initial 0, and a main task arrives, the guide takes it up. With `GuideTask` at 0 and nothing held, adding task 100 of type 1 sets the guide to 100 and logs its progress. Adding a type 2 task in the same state leaves the guide alone.

The check runs after the task is in the list. Re-adding the guided task therefore finds it and keeps the guide where it is, and only the refresh fires.

A null task is a programming error rather than data, so `AddTask` throws `ArgumentNullException`. `System` is already imported, so no new import is needed.

To keep one definition of "the task with this ID", I add `FindTaskInfoByID`. The guide refresh, `AddTask` and `UpdateTaskProcess` use it. The guide refresh keeps the same predicate and the same log text, so its output does not change.

The progress example runs as follows. With the guide on 100, `UpdateTaskProcess(100, 3)` writes 3 and logs "Guide task 100: progress 3", and returns true. `UpdateTaskProcess(300, 1)` returns false and changes nothing. Before this change the same step needed a manual search and write, with no refresh unless the caller added one.

Edge cases:

- `CompleteTask` uses `RemoveAll`. If stale data ever held two entries with one ID, both go, and the guide does not fall back to one of them.
- Nothing stops `GuideTask` being 0 while a task with ID 0 exists. Task IDs are probably positive, so I treat 0 as "none" in the comment on `GuideTask`, but that still has to be checked against the task tables.
- The login assignment of `Tasks` and the direct `CurTaskID` write on the main task keep working unchanged. They bypass the new operations, so the guide is not corrected there, just as today.

Tests should pin down:

- replace-in-place on `AddTask` with a repeated ID, with the count staying the same;
- the guide taking up a main task only when it points at nothing held;
- `UpdateTaskProcess` returning false for an unknown ID and leaving the list untouched;
- `CompleteTask` moving the guide to the main task only when the guided task is the one removed;
- `CompleteTask` setting the guide to 0 when no main task remains, and returning false for an unknown ID.

@@ -75,8 +75,11 @@
 
     public class TaskCommonData
     {
+        /// <summary>The kind of task (TaskManager.MainTaskType: the main task).</summary>
         public int TaskType;
+        /// <summary>The task's ID.</summary>
         public int CurTaskID;
+        /// <summary>How far the role has come with the task.</summary>
         public int ProcessNumber;
     }
 
@@ -84,20 +87,71 @@
     {
         public List<TaskCommonData> Tasks = new List<TaskCommonData>();
 
-        /// <summary>The task the guide points at.</summary>
+        /// <summary>The task type of the main task.</summary>
+        public const int MainTaskType = 1;
+
+        /// <summary>The task the guide points at (0: none).</summary>
         public int GuideTask;
 
-        /// <summary>The first task of the type (1: the main task), or null.</summary>
+        /// <summary>The first task of the type (MainTaskType: the main task), or null.</summary>
         public TaskCommonData FindTaskInfoByType(int type)
         {
             return Tasks.FirstOrDefault(t => t.TaskType == type);
         }
 
+        /// <summary>The task with the ID, or null.</summary>
+        public TaskCommonData FindTaskInfoByID(int taskID)
+        {
+            return Tasks.FirstOrDefault(t => t.CurTaskID == taskID);
+        }
+
         /// <summary>The guide shows the progress of the task it points at.</summary>
         public void UpdateGuideTaskProcessNumber()
         {
-            TaskCommonData task = Tasks.FirstOrDefault(t => t.CurTaskID == GuideTask);
+            TaskCommonData task = FindTaskInfoByID(GuideTask);
             Debug.Log(string.Format("Guide task {0}: progress {1}", GuideTask, task == null ? 0 : task.ProcessNumber));
+        }
+
+        /// <summary>The role takes on a task, or a held task with the same ID is replaced; the guide takes up a main task when it points at no held task.</summary>
+        public void AddTask(TaskCommonData task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            int index = Tasks.FindIndex(t => t.CurTaskID == task.CurTaskID);
+            if (index >= 0)
+                Tasks[index] = task;
+            else
+                Tasks.Add(task);
+            if (task.TaskType == MainTaskType && FindTaskInfoByID(GuideTask) == null)
+                GuideTask = task.CurTaskID;
+            if (task.CurTaskID == GuideTask)
+                UpdateGuideTaskProcessNumber();
+        }
+
+        /// <summary>The task's progress changes; false when the role holds no such task.</summary>
+        public bool UpdateTaskProcess(int taskID, int processNumber)
+        {
+            TaskCommonData task = FindTaskInfoByID(taskID);
+            if (task == null)
+                return false;
+            task.ProcessNumber = processNumber;
+            if (taskID == GuideTask)
+                UpdateGuideTaskProcessNumber();
+            return true;
+        }
+
+        /// <summary>The role finishes or drops the task; the guide falls back to the main task when it pointed there. False when the role holds no such task.</summary>
+        public bool CompleteTask(int taskID)
+        {
+            if (Tasks.RemoveAll(t => t.CurTaskID == taskID) == 0)
+                return false;
+            if (taskID == GuideTask)
+            {
+                TaskCommonData main = FindTaskInfoByType(MainTaskType);
+                GuideTask = main == null ? 0 : main.CurTaskID;
+                UpdateGuideTaskProcessNumber();
+            }
+            return true;
         }
     }
 }
